The scanner label in the recovery progress view does not reliably reflect whether the current chapter's content list is empty. Today it is driven by the kind of change the collection reports, not by what the collection holds. Removing one item from a list that still has others brings the label back, and so does a reset that leaves items in place. Items that were already in the list when the view was built do not hide it. The label should appear exactly when the list is empty and stay hidden whenever it has items, from the first moment the view shows.

The view decides whether to show `lblScanner` in `ObservableCollection_CollectionChanged`. It reads only the event arguments. When `e.NewItems` is non-null and non-empty the label is hidden, and in every other case it is made visible. The comment above that test admits the consequence: Add, Replace and Move carry new items and hide the label, while Remove and Reset carry none and show it "even if items remain". The label is meant to say "still scanning, nothing found yet", so that behaviour is wrong rather than a deliberate choice.

A second gap sits in the constructor. It subscribes to `model.CurrentChapter.Content.ObservableCollection.CollectionChanged` and stops there. Until the first change arrives, the label keeps whatever visibility the markup gives it. If the chapter's content already holds items when the view is built, which is plausible because the view model probably exists before its view, the label stays up over a populated list until something else changes.

Both problems share one cause. The label's state is derived from the change description instead of from the collection. The fix is to ask the collection itself. The `sender` of a `CollectionChanged` event is the collection that raised it. An `ObservableCollection<T>` derives from `Collection<T>`, which implements the non-generic `ICollection`, so its `Count` can be read without knowing the item type. That needs `System.Collections`, which the file does not import yet.

Two examples. Say the list holds three items and one is removed. Today `e.NewItems` is null for a Remove, so the label becomes Visible with two items still listed. With the new logic the count is 2, so the label stays Hidden. Now say the list is cleared. The event is a Reset with no new items and the count is 0. Both old and new code show the label, so the common "start over" case behaves as before.

For the constructor, I keep the collection in a local, subscribe through it, and then set the label from its current contents. Three items already present hide the label at once. An empty list shows it, which matches what the label is for. I only do this when the collection can actually be counted. If it somehow is not an `ICollection`, I leave the label to the markup as today rather than forcing it visible on guesswork.

I considered keeping the event-kind test and special-casing Remove and Reset by looking at `e.OldItems` or the starting index. Neither tells me how many items remain, so any version of that stays wrong for a partial remove or a reset that repopulates. Reading the count is the only approach that holds for every action, and it is also simpler.

To avoid duplicating the decision, I move it into one private method that takes the collection (possibly null) and the event arguments (null when called from the constructor). The event handler passes `sender as ICollection` and `e`. With a countable collection the rule is simply "hidden when Count > 0, visible otherwise". Without one, the method falls back to the old judgement from `e.NewItems`, so a sender that cannot be counted behaves exactly as it does now. When neither a collection nor event arguments are available, there is nothing to judge from, so the method leaves the label alone.

The comments need care. The file header says the label shows "until the current chapter's content collection reports added items" and that the constructor "subscribes to that collection". Both become inaccurate: the label now tracks emptiness, and the constructor also sets the initial state. The comment inside the handler describing Remove and Reset goes away with the old test. The constructor comment about subscribing once still holds, and I extend it to say the label is set from existing contents.

Edge cases. A Move or Replace on a non-empty list gives a count above zero, so the label is hidden, as before. An Add to an empty list gives count 1 and hides it, as before. A Reset raised after a bulk reload that leaves items behind now keeps the label hidden, where before it flashed back. A collection shared across threads is a separate concern. The old handler touched `lblScanner` directly from whatever thread raised the event, and the new one does the same, so threading behaviour does not change.

Nothing outside the file should notice the change apart from the label. The constructor signature, the `View` back-reference the view model relies on, and the splitter drag logic stay as they are. The subscription is still made once against the chapter current at construction. Following chapter changes would be a different task that depends on how the view model signals them.

Tests should cover a few cases. Build the view over a collection that already holds items and assert the label is Hidden before any change. Build it over an empty collection and assert Visible. Add one item and assert Hidden. Remove one of two items and assert Hidden, which is where today's code fails. Remove the last item and assert Visible. Clear a populated collection and assert Visible. Raise a Reset on a collection that still holds items and assert Hidden. Those cases fix both the count-based rule and the initial state.

The whole change stays in this view. It needs one import, two extra statements in the constructor, a thinner event handler delegating to the new private method, and corrected comments at the top of the file and beside the subscription.

@@ -1,12 +1,14 @@
 /*
- * Shows recovery progress bound to its view model, and shows a scanner label until the current
- * chapter's content collection reports added items. The constructor binds the model, gives it a
- * back-reference to this control, and subscribes to that collection. Dragging the splitter resizes
+ * Shows recovery progress bound to its view model, and shows a scanner label while the current
+ * chapter's content collection holds no items. The constructor binds the model, gives it a
+ * back-reference to this control, subscribes to that collection and sets the label from the
+ * items it already holds. Dragging the splitter resizes
  * the drive tree and a host ContentControl by equal and opposite amounts. It then climbs the
  * visual tree from a Border ancestor. The first time a Border is found at the fourth step with a
  * Grid just below it, it inserts one extra GridSplitter into that Grid.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,24 +35,44 @@
             // The view model keeps a reference back to this control through its View property.
             model.View=this;
             // The subscription is made once, against the chapter that is current when the view is
-            // constructed.
-            model.CurrentChapter.Content.ObservableCollection.CollectionChanged += ObservableCollection_CollectionChanged;
+            // constructed. The label is then set from what the collection already holds, so items
+            // gathered before the view existed hide it straight away.
+            var items = model.CurrentChapter.Content.ObservableCollection;
+            items.CollectionChanged += ObservableCollection_CollectionChanged;
+            UpdateScannerLabel(items as ICollection, null);
         }
 
         void ObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The sender is the collection that changed; its count decides the label.
+            UpdateScannerLabel(sender as ICollection, e);
+        }
 
-
-            // Add, Replace and Move events carry NewItems and hide the label. Remove and Reset
-            // carry none, so the label shows again even if items remain.
-            if (e.NewItems!=null && e.NewItems.Count>0)
+        /// <summary>
+        /// Shows the scanner label while the collection is empty and hides it once it holds items.
+        /// The decision rests on the collection's own count, not on the kind of change, so a
+        /// removal or a reset that leaves items behind keeps the label hidden.
+        /// </summary>
+        private void UpdateScannerLabel(ICollection items, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasItems;
+            if (items != null)
             {
-                lblScanner.Visibility = Visibility.Hidden;
+                hasItems = items.Count > 0;
+            }
+            else if (e != null)
+            {
+                // Without a countable collection only the change itself can be judged: items
+                // carried in count as present, anything else as empty.
+                hasItems = e.NewItems != null && e.NewItems.Count > 0;
             }
             else
             {
-                lblScanner.Visibility = Visibility.Visible;
+                // Nothing to judge from, so the label keeps its current state.
+                return;
             }
+
+            lblScanner.Visibility = hasItems ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
